When a databox does not appear, or drawing it fails halfway, nothing tells us why. CreateShape returns null without a word if there is no active page or if the view model has no lines. An exception while a row is written, or when two rows share a property, does not say which row caused it. Rows whose text is too long also shrink to size 4 silently. Please have these cases leave messages in the standard .NET trace output that identify the row where one is involved. Return values, exceptions and the drawing must stay as they are.

CreateShape has several outcomes that look alike from outside. If there is no active page it returns null at once, and if no row was drawn it falls through to the final return with databox still null. Callers assign the result to a databox variable, so all they learn is that there is no shape. Someone looking into a missing box has to attach a debugger to tell the two cases apart, so each needs its own message.

The early return has a second consequence, which the comment above it already records: it happens before the unsubscribe loop, so the previous call's handlers stay subscribed. I leave that behaviour alone, because changing it would be a functional change and not diagnostics. The message does include the number of handlers still held, though. With five rows from an earlier drawing and no active page, the present code returns null and says nothing. The new code returns the same null after a warning that the databox is not drawn and that 5 handlers stay subscribed.

The harder failures are exceptions. A row is written in two situations: once while the box is drawn, and again from the PropertyChanged lambda. SetDataboxEntryText sets text, alignment and fill from the line, so a malformed value format or a fill color that Visio rejects probably surfaces as a FormatException or a COMException whose message does not mention the row. In the lambda it is worse, because the exception comes out wherever the property happened to be changed, far from any drawing code.

I want one place that adds the context, so both calls go through a small private method, WriteDataboxEntry, which calls SetDataboxEntryText inside a try block. On failure it traces the exception type, its message and a description of the line, then uses a bare throw. That keeps the same exception object and type travelling to the same caller. Swallowing it would leave a half-written row on the page and hide the fault, and wrapping it in a new exception would break anyone who catches a specific type. The extra argument, "drawing" or "refreshing", tells the reader which of the two situations applies.

Putting the try block inside SetDataboxEntryText itself is the obvious alternative. I prefer the wrapper because it leaves the formatting code untouched, and because only the call sites know whether they are drawing or refreshing.

The description comes from a second helper, DescribeLine, which gives the label, unit, value format, fill pattern and fill color. A label alone is not enough, since a row may have an empty one, and then the value format is usually the best clue. For a row labelled "Lead" with the value format "{0:0.0", which lacks its closing brace, today's code lets a bare FormatException out. With the new code the same exception gets out, but an error precedes it saying that drawing a row failed with FormatException, followed by label 'Lead' and the broken format. The braces in that format are harmless in the trace call, because they arrive as an argument and never as part of the message template.

Two lines bound to the same property object are a separate case. The Add on _registeredHandlers throws on the duplicate key, and that exception does not name the databox row. I check ContainsKey immediately before Add and trace an error with the row number and the description. The row number is tmpShapes.Count + 1, which is right because the rectangle joins tmpShapes only after Add succeeds. If rows 2 and 4 share a property, the message names row 4, and Add then throws exactly as it does now. The comment there needs a slight rewording, since the call it refers to is no longer directly beneath it.

The drop to size 4 is no fault, but it explains why one row is harder to read than its neighbours. In that branch I trace, at information level, the text, its length and the regular size it did not get. With FontSize at 6.0 and a text of 25 characters, the message reports 25 characters and size 6, the same value after the cast to short that the regular branch applies. A view model without lines is also only information, as an empty databox may well be a deliberate setting. The missing page is a warning, and the two exception cases are errors.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. I write it fully qualified, much as the Visio types are written here, which avoids any name clash with the interop namespace. The calls only take effect in builds that define TRACE, which is the usual default for both configurations, but that still has to be checked for this project.

Tests should attach a listener and pin down that a missing page and an empty view model each give null plus their own message. They should also check that a bad value format gives one error naming the label and still throws the original exception type, both on drawing and on a later property change. A shared property should give one error with the right row number before the ArgumentException. A databox whose rows all fit and draw cleanly should produce no message from these places, so that ordinary use stays quiet.

@@ -47,7 +47,13 @@
             Microsoft.Office.Interop.Visio.Page currentPage = app.ActivePage;
             // Returning here happens before the unsubscribe loop, so the previous call's handlers
             // stay subscribed.
-            if (currentPage == null) return null;
+            if (currentPage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataboxShape: databox not drawn, there is no active page; {0} handler(s) of the previous databox stay subscribed.",
+                    _registeredHandlers.Count);
+                return null;
+            }
 
             double lineHeight = 0.16; // Height of each entry in inch
             pinX -= this.Width / 2;
@@ -67,7 +73,7 @@
                 Microsoft.Office.Interop.Visio.Shape rect = currentPage.DrawRectangle(pinX, pinY, pinX + this.Width, pinY - lineHeight);
 
                 // Set initial text of entry
-                SetDataboxEntryText(line, rect, line.Property);
+                WriteDataboxEntry(line, rect, line.Property, "drawing");
 
                 // Moving pinY down by one row height after each rectangle places the next one
                 // directly below it.
@@ -89,6 +95,9 @@
                 else
                 {
                     characters.CharProps[(short)VisCellIndices.visCharacterSize] = 4;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DataboxShape: text of {0} characters is too long for size {1}, using size 4: '{2}' ({3}).",
+                        rect.Text.Length, (short)this.FontSize, rect.Text, DescribeLine(line));
 
                 }
 
@@ -99,12 +108,19 @@
                 // row; the sender is cast to PropertyModel.
                 PropertyChangedEventHandler registeredHandler = new PropertyChangedEventHandler((object o, PropertyChangedEventArgs e) =>
                 {
-                    SetDataboxEntryText(line, rect, o as PropertyModel);
+                    WriteDataboxEntry(line, rect, o as PropertyModel, "refreshing");
                 });
 
                 line.Property.PropertyChanged += registeredHandler;
                 // Dictionary.Add throws on a duplicate key, so two lines bound to the same
-                // property object make this call fail.
+                // property object make the Add below fail. Its exception does not tell which row
+                // it was, so the row is named in the trace first.
+                if (_registeredHandlers.ContainsKey(line.Property))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DataboxShape: row {0} is bound to a property that an earlier row already uses, the databox cannot be completed ({1}).",
+                        tmpShapes.Count + 1, DescribeLine(line));
+                }
                 _registeredHandlers.Add(line.Property, registeredHandler);
                 tmpShapes.Add(rect);
             }
@@ -136,7 +152,42 @@
                 RalraRa.Utilities.Shadow(databox);
             }
 
+            if (databox == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("DataboxShape: databox not drawn, the view model has no lines.");
+            }
+
             return databox;
+        }
+
+        /// <summary>
+        /// Writes one row through SetDataboxEntryText. If that fails, the row is described in the
+        /// trace and the same exception continues to the caller. The action, "drawing" or
+        /// "refreshing", tells in the message when it happened.
+        /// </summary>
+        private static void WriteDataboxEntry(DataboxViewModel.DataboxLine line, Microsoft.Office.Interop.Visio.Shape rect, PropertyModel propertyModel, string action)
+        {
+            try
+            {
+                SetDataboxEntryText(line, rect, propertyModel);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DataboxShape: {0} a row failed with {1}: {2} ({3}).",
+                    action, ex.GetType().Name, ex.Message, DescribeLine(line));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings of a line for trace messages. The label alone is not enough because
+        /// it may be empty.
+        /// </summary>
+        private static string DescribeLine(DataboxViewModel.DataboxLine line)
+        {
+            return string.Format("label '{0}', unit '{1}', value format '{2}', fill pattern '{3}', fill color '{4}'",
+                line.Label, line.Unit, line.ValueFormat, line.BackgroundPattern, line.BackgroundColor);
         }
 
         /// <summary>
